The tests check the NSIF 1.0 sample only through its header and one display header, and the ISDViewModelInfo lookups run only against the two-image NITF 2.1 sample. Nothing checks how a single-image file is laid out, or that a file's lookups stay separate from another file loaded into the same source. Both cases should be pinned down so that changes to segment grouping or lookup code cannot break them unnoticed.

Today `LoadsAnNSIF10File` checks four things. It checks the runtime type and `FileTypeAndVersion`, that FHDR reads "NSIF", and that the second flattened segment's display header is "IMAGE SEGMENT 0  (IID1: NSIFIMG)". `AnswersForItsImageSegmentsThroughISDViewModelInfo` covers the lookups, but only for nitf21.ntf. That file has two images, so every lookup sees a grouped image node and a count of 2. The one-image case is never exercised. Neither is the case where two files share one `DataSrcISDViewModel` and an `ISDViewModelInfo` is built for the second.

In the NSIF test I keep every existing assertion and hold the flattened segments in a local, as the 2.1 test does. Then I add two checks. The first is that IID1 keeps its padding. "NSIFIMG" has seven characters, and the field is ten wide like "FIRSTIMG  " in the 2.1 sample, so the value should be "NSIFIMG   " with three trailing spaces. The second is that the segment tree has no "Image Segments" node. The 2.1 test's comment says that node exists because there are two images, so with one image the image segment should probably stand at the top level on its own. I use `DoesNotContain` on the node names instead of listing the whole tree, because the NSIF sample's other segments are not this test's concern.

For the lookups I add a separate fact rather than widening the existing one. The existing fact also moves the MS count and the client IDs, and mixing a second file into it would blur what each fact proves. The new fact loads nitf21.ntf into the same source first and then builds the info for nsif10.nsf. If the info read images from the source instead of from its own ISD, the other file's images would show up in the answers.

With the 2.1 sample, `GetImageIdentifier(1)` gives "CLOUDIMG" and `GetImageIdentifier(2)` gives null. For the NSIF file I expect `NumberOfImageSegments` to be 1 and `GetImageIdentifier(0)` to be "NSIFIMG", with the padding trimmed as "CLOUDIMG" is. `GetImageIdentifier(1)` should already be null, because index 1 lies past the only image. `GetImageSegmentIndex("NSIFIMG")` should be 0, and so should the suffixed form "NSIFIMG[segment 0 of 1]", which mirrors the "[segment 0 of 2]" case. `GetImageSegmentIndex("CLOUDIMG")` should be -1, since that image belongs to the other file. This is the line that guards against the leak.

I change nothing else. The existing NSIF assertions keep their exact strings, and the two-image lookup test stays as it is, including its count going up and back down. The new fact does not touch the MS count or the client IDs, so nothing it does depends on the order the tests run in. Each test class instance gets its own `m_source` anyway.

@@ -72,11 +72,16 @@
         public void LoadsAnNSIF10File()
         {
             ISDViewModelNITF isd = TestData.Load(m_source, "nsif10.nsf");
+            NITFStdDataSegmentViewModel[] segments = TestData.Segments(isd);
 
             Assert.IsType<ISDViewModelNITF21>(isd);
             Assert.Equal("NSIF 1.0", isd.FileTypeAndVersion);
-            Assert.Equal("NSIF", TestData.Field(TestData.Segments(isd)[0], "FHDR").FieldValue);
-            Assert.Equal("IMAGE SEGMENT 0  (IID1: NSIFIMG)", TestData.Segments(isd)[1].DisplayHeader);
+            Assert.Equal("NSIF", TestData.Field(segments[0], "FHDR").FieldValue);
+            Assert.Equal("IMAGE SEGMENT 0  (IID1: NSIFIMG)", segments[1].DisplayHeader);
+            // IID1 keeps its padding to ten characters, as FIRSTIMG does in the 2.1 sample.
+            Assert.Equal("NSIFIMG   ", TestData.Field(segments[1], "IID1").FieldValue);
+            // A single image is not grouped: the tree has no "Image Segments" node.
+            Assert.DoesNotContain("Image Segments", isd.StdDataSegmentViewModels.Select(s => s.Name));
         }
 
         [Fact]
@@ -187,6 +192,23 @@
         }
 
         [Fact]
+        public void AnswersForASingleImageNSIFThroughISDViewModelInfo()
+        {
+            // The 2.1 sample is loaded into the same source first, so its images must not leak
+            // into the answers for the NSIF file.
+            TestData.Load(m_source, "nitf21.ntf");
+            ISDViewModelInfo info = new ISDViewModelInfo(TestData.Load(m_source, "nsif10.nsf"));
+
+            Assert.Equal(1, info.NumberOfImageSegments);
+            Assert.Equal("NSIFIMG", info.GetImageIdentifier(0));
+            // Index 1 is already past the only image.
+            Assert.Null(info.GetImageIdentifier(1));
+            Assert.Equal(0, info.GetImageSegmentIndex("NSIFIMG"));
+            Assert.Equal(0, info.GetImageSegmentIndex("NSIFIMG[segment 0 of 1]"));
+            Assert.Equal(-1, info.GetImageSegmentIndex("CLOUDIMG"));
+        }
+
+        [Fact]
         public void KeepsTheLoadedISDsAndTheirCollections()
         {
             List<string> changes = new List<string>();
